The practice test for the reset buttons promises that "BtnReset" starts the rack anew, but it only checks that two flags are cleared. After the ball at the eight spot is dragged to (1.5, 0.5) and reset is pressed, nothing looks at where any ball ends up. A reset that cleared the flags and left the rack scattered would still pass. The single-ball drag is also never checked to leave the other balls alone. The tests should hold reset to putting every ball, the white one included, back where the rack began, both after a hand-moved ball and after a real shot.

The practice test enters "TRAINING" and sets `ballsStriked` and `playersHaveTypes` by hand. It finds the ball standing at `GameUtils.EightSpawnPos` and, with "BtnResetOne" pressed, drags it through (0.8, 1.5) to (1.5, 0.5). It then confirms the ball sits at (1.5, 0.5). It presses "BtnResetOne" again, checks that a further drag leaves that ball where it is, and presses "BtnReset". The only checks after that press are `Assert.False(GameManager.Instance.ballsStriked)` and `Assert.False(GameManager.Instance.playersHaveTypes)`.

So the half of the test name that says "StartTheRackAnew" is never tested. Take the ball dragged to (1.5, 0.5). Today the test passes whether reset puts it back on the eight spot or leaves it at (1.5, 0.5), because its position is never read after the press. The same holds for every other ball and for the white ball. A reset that cleared the two flags and touched nothing on the table would be accepted.

There is a second, smaller gap earlier in the test. After the drag in single-ball mode it checks only that the dragged ball arrived. It does not check that the rest of the rack stayed put. A drag that pushed or picked up the wrong balls would go unnoticed. The same applies to the touch made after "BtnResetOne" is switched off.

I want to record the rack once, before anything moves, and compare it later. A small helper returns every ball's position in the order of `GameManager.Instance.balls`. A second helper asserts that each ball is within 0.01 of its recorded position, optionally skipping one index. That is the tolerance the file already uses for ball positions. The skip lets the same helper cover the case where one ball is meant to be somewhere else. Both helpers read `GameManager.Instance.balls` afresh each time rather than holding on to ball objects, and the comparing helper first asserts that the array has the same length. If reset rebuilt or resized the rack, that would show up as a clear failure instead of a silent pass. The per-ball assert carries the ball's name as its message, so a failure says which ball is out of place.

To skip the moved ball I need its index, not just the object. So `System.Array.Find` becomes `System.Array.FindIndex` on the same predicate, and the object is taken from the array at that index. The ball found and dragged is the same as before, so the existing drag assertions keep their meaning. The rack and the white ball's position are recorded right after that, before the first button press. The hand-set flags do not move any ball, so the recorded positions are the rack as the match started it.

After the first drag the test checks the rest of the rack against the recording with the dragged index skipped. After the disabled-drag touch it does the same, so that touch is held to moving nothing at all. After "BtnReset" the full rack is compared with no skip. The dragged ball is also checked explicitly to be back within 0.01 of `EightSpawnPos`, the point the test itself used to find it. Last, the white ball must be back where it started. All existing checks stay, including the two flag checks, so nothing is loosened.

Comparing against the start of this same match is better than hard-coding rack coordinates. The test then does not depend on how the rack is laid out and says exactly what the name claims: reset gives back the table as it was.

A dragged ball is a gentle case, because reset may only have to undo one position. A real shot is harsher: balls roll, may be pocketed, and the white ball leaves its spot. So I want a second practice test. It records the rack and the white ball's position, then uses the existing `Strike` helper to aim at the eight-spot ball with 0.6 of the power bar. It waits with `Engine.RunUntil` until `ballsInMovement` is false, and then checks that at least one ball really left its place. Without that check the reset assertions could pass against an untouched table and prove nothing. It then presses "BtnReset" and asserts that `ballsStriked` is false, that the whole rack matches the recording, and that the white ball is within 0.01 of its start. I leave out an assertion on where the white ball stopped, since it may be pocketed and the point of the test is what reset does afterwards.

The checks after each `Click` run right after the single step that `Click` performs, as the existing flag checks already do. This relies on reset placing the balls on that step. That is probably the case, since the flags it clears are read the same way. If reset proved to spread the placement over frames, the right response would be a short run of frames before the comparison, not a looser tolerance.

Under the present lines, a reset that leaves the eight-spot ball at (1.5, 0.5) passes. Under the new lines, that reset fails on the comparison at that ball's index, and also on the explicit `EightSpawnPos` check. After a break shot that scatters the rack, a reset that restores only the white ball fails on the first scattered ball it finds.

@@ -89,6 +89,32 @@
             return new Vector3(x, y, GameUtils.ballPosZ);
         }
 
+        /// <summary>Where every ball of the rack stands now, in the order of the table's list.</summary>
+        static Vector3[] Rack()
+        {
+            GameObject[] balls = GameManager.Instance.balls;
+            Vector3[] at = new Vector3[balls.Length];
+            for (int i = 0; i < balls.Length; i++)
+            {
+                at[i] = balls[i].transform.position;
+            }
+            return at;
+        }
+
+        /// <summary>Every ball of the rack stands where at puts it, all but the one at skip.</summary>
+        static void AssertRackAt(Vector3[] at, int skip = -1)
+        {
+            GameObject[] balls = GameManager.Instance.balls;
+            Assert.Equal(at.Length, balls.Length);
+            for (int i = 0; i < balls.Length; i++)
+            {
+                if (i != skip)
+                {
+                    Assert.True(Vector3.Distance(at[i], balls[i].transform.position) < 0.01f, balls[i].name);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("MODE_8BALL_AI")]
         [InlineData("MODE_9BALL_AI")]
@@ -151,7 +177,10 @@
             {
                 GameManager.Instance.ballsStriked = true;
                 GameManager.Instance.playersHaveTypes = true;
-                GameObject apex = System.Array.Find(GameManager.Instance.balls, b => Vector2.Distance(b.transform.position, GameUtils.EightSpawnPos) < 0.01f);
+                int apexIndex = System.Array.FindIndex(GameManager.Instance.balls, b => Vector2.Distance(b.transform.position, GameUtils.EightSpawnPos) < 0.01f);
+                GameObject apex = GameManager.Instance.balls[apexIndex];
+                Vector3[] rack = Rack();
+                Vector3 white = Cue().transform.position;
                 GameObject selected = GameObject.Find("UICanvas").transform.Find("UpUIAnim/BtnResetOne/Selected").gameObject;
 
                 Click("UICanvas/UpUIAnim/BtnResetOne");
@@ -159,16 +188,50 @@
                 Assert.True(selected.activeSelf);
                 Touch(apex.transform.position, On(0.8f, 1.5f), On(1.5f, 0.5f));
                 Assert.True(Vector3.Distance(On(1.5f, 0.5f), apex.transform.position) < 0.01f);
+                AssertRackAt(rack, apexIndex);
 
                 Click("UICanvas/UpUIAnim/BtnResetOne");
                 Assert.False(GameManager.Instance.isEnableDragBall);
                 Assert.False(selected.activeSelf);
                 Touch(apex.transform.position, On(1.5f, 1.5f));
                 Assert.True(Vector3.Distance(On(1.5f, 0.5f), apex.transform.position) < 0.01f);
-
+                AssertRackAt(rack, apexIndex);
+
+                // The reset puts every ball, the moved one and the white ball too, back where the rack began.
                 Click("UICanvas/UpUIAnim/BtnReset");
                 Assert.False(GameManager.Instance.ballsStriked);
                 Assert.False(GameManager.Instance.playersHaveTypes);
+                AssertRackAt(rack);
+                Assert.True(Vector2.Distance(apex.transform.position, GameUtils.EightSpawnPos) < 0.01f);
+                Assert.True(Vector3.Distance(white, Cue().transform.position) < 0.01f);
+            }
+        }
+
+        [Fact]
+        public void PracticesResetButtonPutsTheRackAndTheWhiteBallBackAfterAShot()
+        {
+            using (Match("TRAINING"))
+            {
+                CueController cue = Cue();
+                Vector3 from = cue.transform.position;
+                Vector3[] rack = Rack();
+
+                // A hard shot into the rack scatters it.
+                Strike(On(GameUtils.EightSpawnPos.x, GameUtils.EightSpawnPos.y), 0.6f);
+                Assert.True(cue.ballsInMovement);
+                Assert.True(Engine.RunUntil(() => !cue.ballsInMovement, 400));
+                Vector3[] scattered = Rack();
+                bool moved = false;
+                for (int i = 0; i < scattered.Length && i < rack.Length; i++)
+                {
+                    moved |= Vector3.Distance(rack[i], scattered[i]) >= 0.01f;
+                }
+                Assert.True(moved);
+
+                Click("UICanvas/UpUIAnim/BtnReset");
+                Assert.False(GameManager.Instance.ballsStriked);
+                AssertRackAt(rack);
+                Assert.True(Vector3.Distance(from, cue.transform.position) < 0.01f);
             }
         }
 
